When a player already has five favourite games, tapping the favourite button on a sixth does nothing visible. The list stays as it is and the same click event fires as for a real change. The selection screen should be able to react to a rejected add, for example by showing a "favourites full" message.

SaveToFav reads the comma-separated list from ZPlayerPrefs and parses it into fav_GameList. If GameID is already in the list, it removes it. Otherwise it adds the ID only while the count is below 5. Then it always writes the list back and invokes onFavClick. When the list already holds five entries and GameID is not among them, neither branch changes anything. The only outward effect is onFavClick, and a listener cannot tell that apart from a successful add or remove without re-reading and comparing the stored string itself.

I want a second serialized Button.ButtonClickedEvent that designers can wire in the inspector next to onFavClick, and that is invoked only when an add is refused because the list is full. A return value from SaveToFav would not help, because it is most likely called from a button's OnClick in the scene, where a result would be discarded. Reusing the same event type as onFavClick keeps the inspector wiring identical.

Existing behaviour stays as it is. The list is still saved even when unchanged, and onFavClick still fires in every case, so current listeners see no difference. I track a local flag in a new final else branch and invoke the new event after saving and before onFavClick, so a "list full" handler runs before any refresh the click handler performs. Removing a favourite while the list is full works as before, because the Contains check comes first. The comment above the branch needs updating, since a sixth add is no longer silent.

Example: the stored value is "1,2,3,4,5" and GameID is 9. Today the list stays [1,2,3,4,5], "1,2,3,4,5" is saved and only onFavClick fires. Afterwards the same value is saved, the new full-list event fires, and then onFavClick fires. With GameID 3 on that list, both versions store "1,2,4,5" and fire only onFavClick. A test should pin down that the new event fires only in the full case and never on an ordinary add or remove.

@@ -20,6 +20,8 @@
         [SerializeField]
         private Button.ButtonClickedEvent onFavClick = new Button.ButtonClickedEvent();
         [SerializeField]
+        private Button.ButtonClickedEvent onFavListFull = new Button.ButtonClickedEvent();
+        [SerializeField]
         public int GameID;
         [HideInInspector]
         public bool IsFocused;
@@ -35,14 +37,19 @@
                 fav_GameList = storedFavList.Split(',').Select(int.Parse).ToList();
 
             // An ID already present is removed; a new one is added only while fewer than five are
-            // stored. A sixth add is silently ignored, yet the list is still saved and onFavClick
-            // still fires.
+            // stored. A sixth add is rejected: the unchanged list is still saved, onFavListFull fires
+            // so the screen can tell the player, and onFavClick still fires afterwards.
+            bool listFull = false;
             if (fav_GameList.Contains(GameID))
                 fav_GameList.Remove(GameID);
             else if (fav_GameList.Count < 5)
                 fav_GameList.Add(GameID);
+            else
+                listFull = true;
 
             ZPlayerPrefs.SetString(Static.Static_FixedVariable.key_FavList, string.Join(",", fav_GameList));
+            if (listFull)
+                onFavListFull.Invoke();
             onFavClick.Invoke();
         }
 
